The favourites toolbar copes badly with an item that has no usable template. An item of a type the selector doesn't list throws a bare ArgumentOutOfRangeException that doesn't say what was wrong. A listed item whose template was never assigned gets null and is probably drawn as raw text. One bad favourite should not spoil the toolbar. Such items should use a template the resources define for their type, or else the unused-item template. If neither exists, listed items still get null, and anything else still throws, but the error identifies the item's type.

SelectTemplate has two ways of failing to find a template, and they behave very differently. A listed type returns whatever its property holds, so AboutToolbarViewModel with AboutTemplate unassigned gives null. Anything that matches no type pattern, a null item included, reaches the discard arm, which throws an ArgumentOutOfRangeException with no parameter name, value or message. Neither outcome serves someone looking at a toolbar.

The exception is the harsher of the two. WPF asks for templates while it builds the visual tree, so a throw there interrupts layout for more than the one item and probably ends in an unhandled exception. A single favourite whose view model has no arm is enough to cause it. Whoever investigates then finds an argument error that never says which item was refused, even though the item was in hand when it was thrown.

The null case is quieter but still wrong. When a selector returns null, WPF goes on to its default choice, which looks for a DataTemplate keyed by the item's type in the resources and otherwise shows the object's text. For a view model without a ToString of its own, that text is the type name. The user sees a class name where a button belongs, and nothing points to the property that was left unset.

The class already has a property that suits this situation. UnusedTemplate can be filled in from markup like the others, yet the discard arm throws without consulting it. I read its name as the look for a slot with nothing usable in it, which is an inference, so what the markup assigns to it still has to be checked. Using it avoids a new property that every place declaring the selector would have to set.

The simplest fix would append UnusedTemplate to the result with a null-coalescing operator. That would break something that works today. If a listed type has its property unassigned but the resources hold a DataTemplate keyed by that type, returning null currently lets WPF find that template. Putting UnusedTemplate straight in would hide it. So the typed lookup has to come first, and the selector has to do it itself, because it cannot hand the question to WPF and still know the answer.

That lookup is the reason the container argument now matters. When the container is a FrameworkElement, FindTypedTemplate calls TryFindResource with a DataTemplateKey for the item's run-time type and then for each base type in turn, returning the first DataTemplate it finds. Going from the most derived type upwards keeps the more specific template in front. The walk stops before object, because DataTemplateKey rejects that type with an ArgumentException. A null item or another kind of container simply yields no typed template.

Take an AboutToolbarViewModel with AboutTemplate unset, UnusedTemplate set to a template U, and no typed template in the resources. Today the result is null; afterwards it is U. If the resources also hold a template T for that type, today's null leads WPF to T, and the selector now returns T itself, so the item looks the same. With AboutTemplate assigned, the arm's value is returned directly and no resource lookup happens.

Now take a boxed integer 42, which no arm accepts. Today it throws whatever UnusedTemplate holds. Afterwards the lookup tries Int32 and then ValueType, finds nothing in ordinary resources, and the result is U. With UnusedTemplate unset it still throws ArgumentOutOfRangeException, but ParamName is "item", ActualValue is the Int32 type, and the message says that no template is available for the favourites toolbar item.

I keep the exception in that last case on purpose. If an unlisted item has neither a typed template nor an unused one, returning null would quietly turn a missing arm into a line of text, which is the second problem over again. Passing the type as the actual value, instead of the item, keeps the message useful even when a view model overrides ToString. A null item follows the same route, going to UnusedTemplate when there is one, and otherwise throwing without an actual value.

A listed type with everything unset still returns null, as it does now. Throwing there would be stricter, but the class summary promises null for that case, and a configuration that leaves some templates out would start failing at run time. This is why the throw belongs in the discard arm while the fallback is applied again after the switch: only a listed type can come out of the switch with null, because the discard arm either produces a template or throws.

The comments have to move with the behaviour. The file header says the container is ignored, the class summary describes only the null outcome, and the comment above the switch says an unlisted type throws; each of those stops being true. UnusedTemplate also deserves a summary, since it now has a job that its name alone does not explain. The favourites tray view holds the selector's resource key as the string "FavouritesToolBarItemTemplateSelector", so the class name stays, as do the property names and the method signature.

A test should run on an STA thread with a FrameworkElement as the container and pin down the order: assigned template, typed template from the container's resources, UnusedTemplate. It should cover a listed type with its property unset and an unlisted type, each with and without UnusedTemplate, expecting null for the first and the exception with "item" as ParamName for the second when nothing is available. A type whose base class has the keyed template, a null item, and a null container complete the set; the last two must reach UnusedTemplate without failing in the lookup.

@@ -2,7 +2,8 @@
  * Picks the DataTemplate for each favourites toolbar item from the run-time type of its view
  * model. The templates are plain settable properties, so they must be filled in from outside,
  * usually in markup, before WPF calls SelectTemplate for each item. The selector keeps no other
- * state and ignores the container argument.
+ * state. The container argument is only used to search the resources for a typed template when
+ * an item has no assigned template of its own.
  */
 using Velbebex.ViewModels.MoreTools.Toolbar;
 using System;
@@ -12,8 +13,10 @@
 namespace GarraRio.Wpf.Toolbars
 {
   /// <summary>
-  /// Each template property starts as null, so an item whose arm points at an unassigned property
-  /// gets null back rather than an exception.
+  /// Each template property starts as null. An item without an assigned template falls back to a
+  /// DataTemplate keyed by its type in the resources around the container, and then to
+  /// UnusedTemplate. If those are missing too, an item whose arm points at an unassigned property
+  /// gets null back, while an item without an arm causes an exception.
   /// </summary>
   internal sealed class FavouritesToolBarItemTemplateSelector : DataTemplateSelector
   {
@@ -58,6 +61,10 @@
     public DataTemplate MasksTemplate { get; set; }
     public DataTemplate SerialDecodingTemplate { get; set; }
 
+    /// <summary>
+    /// Last resort for items that have neither an assigned template nor a typed one in the
+    /// resources, so that a single such item does not disturb the rest of the toolbar.
+    /// </summary>
     public DataTemplate UnusedTemplate { get; set; }
 
     public DataTemplate ViewportsTemplate { get; set; }
@@ -89,17 +96,20 @@
     public DataTemplate VelbebexAiTemplate { get; set; }
 
     /// <summary>
-    /// Returns whatever template object the matching property currently holds; nothing is created
-    /// or copied here.
+    /// Returns the template object the matching property currently holds, or the fallback template
+    /// if there is none; no template is created or copied here.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The item matches no listed type and there is no fallback template for it either.
+    /// </exception>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
       // Arms are type patterns tried top to bottom, so an item whose type derives from more than
       // one listed type takes the first matching arm; otherwise order does not matter. A null item
       // matches no type pattern and, like any unlisted type, reaches the discard arm, which throws
-      // ArgumentOutOfRangeException. A new toolbar view model type therefore needs both a new
-      // property and a new arm here.
-      return item switch
+      // ArgumentOutOfRangeException only if no fallback template exists. A new toolbar view model
+      // type still needs both a new property and a new arm here to get a template of its own.
+      var template = item switch
       {
         AboutToolbarViewModel => AboutTemplate,
         SendFeedbackToolbarViewModel => SendFeedbackTemplate,
@@ -134,8 +144,46 @@
         WaveformManagerToolbarViewModel => WaveformManagerTemplate,
         SetupWizardToolbarViewModel => SetupWizardTemplate,
         VelbebexAiToolbarViewModel => VelbebexAiTemplate,
-        _ => throw new ArgumentOutOfRangeException(),
+        _ => SelectFallbackTemplate(item, container) ?? throw new ArgumentOutOfRangeException(
+          nameof(item),
+          item?.GetType(),
+          "No template is available for the favourites toolbar item."),
       };
+
+      // Only a listed type whose property is unassigned leaves the switch with null.
+      return template ?? SelectFallbackTemplate(item, container);
+    }
+
+    /// <summary>
+    /// The typed template goes first: WPF would find it by itself if the selector returned null,
+    /// so UnusedTemplate must not hide it.
+    /// </summary>
+    private DataTemplate SelectFallbackTemplate(object item, DependencyObject container)
+    {
+      return FindTypedTemplate(item, container) ?? UnusedTemplate;
+    }
+
+    /// <summary>
+    /// Searches the resources visible from the container for a DataTemplate keyed by the type of
+    /// the item or by one of its base types, the most derived type first.
+    /// </summary>
+    private static DataTemplate FindTypedTemplate(object item, DependencyObject container)
+    {
+      if (item == null || !(container is FrameworkElement element))
+      {
+        return null;
+      }
+
+      // DataTemplateKey does not accept typeof(object), so the walk stops before it.
+      for (var type = item.GetType(); type != null && type != typeof(object); type = type.BaseType)
+      {
+        if (element.TryFindResource(new DataTemplateKey(type)) is DataTemplate typedTemplate)
+        {
+          return typedTemplate;
+        }
+      }
+
+      return null;
     }
   }
 }
